When a SetGameUserMaster request or response fails to load from JSON, the caller only gets false and cannot tell which field was at fault. Worse, if the top-level value, userKey or gameUserMaster arrives as the wrong kind of JSON value, such as a plain string, loading throws a cast exception instead of reporting failure. Both messages should report these wrong-kind payloads as an ordinary failed load, and after any failed load should offer a short readable reason naming the message and the offending part. Accepted payloads, required fields and the JSON written must not change.

Both message classes load in two stages. The overload that takes text parses it, casts the result to JsonCollection and passes it on; the overload that takes a collection reads the fields in order. Every check in the second stage ends in a bare return false, so a missing seqKey, a missing token and a userKey that refuses to load all look identical from outside. Whoever handles the failure has to take the payload apart by hand to learn which one it was.

The request suffers most, because it has the most ways to fail: seqKey, token, userEntrancePath and acquirePath are all mandatory, while userKey and gameUserMaster may be absent. The response has only seqKey and errorcode as mandatory values, but the same two nested objects. The need is the same in both classes, and fixing only one would leave the two halves of the exchange behaving differently.

The second weakness is the casts. In the text overload the parsed root is cast to JsonCollection before anything is tested, and the null test that follows does nothing for a root of another kind. In the collection overload userKey and gameUserMaster are tested for null and then cast directly. A value that is present but is not a JsonCollection therefore raises InvalidCastException from a method whose declared way of reporting trouble is its bool result.

Take a request with seqKey 7, token "t" and userEntrancePath "SP", but no acquirePath. Today the load runs through every earlier field, fails on the last TryGetValue and returns false with nothing further. With the new lines it still returns false at the same point, and LoadError then holds the value of msgname_, a colon, and "acquirePath is missing or unreadable". The verdict is the same; it now comes with an explanation.

Now take a response with seqKey 7, errorcode 0 and userKey set to the string "abc". The value is not null, so the present condition goes on to the cast, and since a JSON string is presumably not a JsonCollection, the cast throws. With the new lines an is test comes first, the method returns false, and the reason ends in "userKey is not a JSON collection". The cast on the following condition is then reached only by values that can survive it.

I want the reason kept on the message and not thrown as an exception. Turning false into an exception with a good text would be informative, but it would break any caller that tests the bool. An extra out parameter would mean a further overload or a changed signature, and the methods probably satisfy IDarMsg, which I have no wish to widen for this. A read-only LoadError property sits beside the existing result and can be ignored by anyone who does not need it.

To keep the checks short I give each class a small private LoadFailed method that stores the reason and returns false. Each bare return false then becomes a single return carrying its own text, and the order of the checks stays as it is. The two classes share no base class that I could use for this without reaching into other files, so a few repeated lines in each are the more modest price. Prefixing msgname_ inside the helper keeps request and response reasons apart in a log without repeating the name at every check.

The wording has to stay honest. TryGetValue returns false without saying why, and it may do so both for an absent key and for a value it cannot convert, so I write "missing or unreadable" and do not claim absence. For the nested objects I can separate two cases: a value of the wrong kind, and a proper collection that the nested LoadJSON rejects. The second says only that the object could not be loaded, because the nested bool tells me no more than that.

Stale reasons are the main trap. A message object may well be reused, and a reason left from one load must not be read as belonging to the next. So both overloads empty the reason before they do anything else, which also covers the collection overload being called directly. Clear empties it too, since a cleared message should not remember a failed load. After a successful load LoadError is therefore an empty string, never null.

There are limits I am keeping on purpose. JsonObject.Parse may throw on malformed text; I do not know from here which exceptions it uses, and a broad catch could hide unrelated faults, so whatever it raises still reaches the caller. A failed load also still leaves the fields read before the failure in place, as it does today. Making the load all-or-nothing would affect how absent nested objects keep their earlier contents, which is a separate question.

Nothing on the wire moves. The reason is a private field that is only read through LoadError, and I do not add it to the JSON collection that gets written. The required keys and the optional nested objects are the same as before, and a payload that loads today passes the same tests and the added is tests as well. The one difference existing callers can meet is that a wrong-kind root or nested value now yields false where it used to throw. A caller that caught InvalidCastException for this would have to look at the result instead, which it should be doing already.

Tests should pin down one missing required value at a time, checking for false and for the key's name in the reason, with acquirePath as the last case for the request and errorcode for the response. They should then give userKey and gameUserMaster a plain string in both classes, and a plain string as the whole text, expecting false and no exception. A payload without nested objects must still load with an empty reason. Finally, a failed load followed by a good one on the same object, and a failed load followed by Clear, should each leave LoadError empty.

@@ -53,7 +53,20 @@
         gameUserMaster.Clear() ;
         userEntrancePath = string.Empty;
         acquirePath = string.Empty;
-    }
+        loadError = string.Empty;
+    }
+
+	private string loadError = string.Empty;
+	/// <summary>
+	/// Why the last LoadJSON returned false, or an empty string. It is never written to the JSON.
+	/// </summary>
+	public string LoadError { get { return loadError; } }
+
+	private bool LoadFailed(string reason)
+	{
+		loadError = msgname_ + ": " + reason;
+		return false;
+	}
 
 	public IDarMsg NewInstance()
 	{
@@ -102,13 +115,15 @@
 	
 	public bool LoadJSON(string strJsonFormat)
 	{
+		loadError = string.Empty;
 		JsonObject root = JsonObject.Parse(strJsonFormat);
-		JsonCollection Json_root = (JsonCollection)root;
 		
 		if (root == null)
-			return false;
-		
-		return LoadJSON(Json_root);
+			return LoadFailed("no JSON value was read");
+		if (!(root is JsonCollection))
+			return LoadFailed("the top-level value is not a JSON collection");
+		
+		return LoadJSON((JsonCollection)root);
 	}
 	/// <summary>
 	/// Nested objects are optional but both path strings are required. A payload lacking
@@ -117,25 +132,30 @@
 	public bool LoadJSON(JsonCollection Json_root)
 	{
 		
+			loadError = string.Empty;
 			// 0.  /// <summary>要求応答関係</summary>
 			if (!Json_root.TryGetValue("seqKey", out seqKey))
-				return false;
+				return LoadFailed("seqKey is missing or unreadable");
 			 
 			if (!Json_root.TryGetValue("token", out token))
-				return false;
+				return LoadFailed("token is missing or unreadable");
 			 
 			// 1.  /// <summary>ユーザーキー構造体</summary>
+			if (Json_root["userKey"] != null && !(Json_root["userKey"] is JsonCollection))
+				return LoadFailed("userKey is not a JSON collection");
 			if (Json_root["userKey"] != null && !this.userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
-				return false;
+				return LoadFailed("userKey could not be loaded");
 			// 2.  /// <summary>ゲームユーザーマスター構造体</summary>
+			if (Json_root["gameUserMaster"] != null && !(Json_root["gameUserMaster"] is JsonCollection))
+				return LoadFailed("gameUserMaster is not a JSON collection");
 			if (Json_root["gameUserMaster"] != null && !this.gameUserMaster.LoadJSON((JsonCollection)Json_root["gameUserMaster"]))
-				return false;
+				return LoadFailed("gameUserMaster could not be loaded");
 			// ユーザ入口(SP:スマフォ|PC:パソコン)
 			if (!Json_root.TryGetValue("userEntrancePath", out userEntrancePath))
-				return false;
+				return LoadFailed("userEntrancePath is missing or unreadable");
 			// 広告流入経路
 			if (!Json_root.TryGetValue("acquirePath", out acquirePath))
-				return false;
+				return LoadFailed("acquirePath is missing or unreadable");
 		return true;
 	}
 }
@@ -173,7 +193,20 @@
         errorcode = 0;
         userKey.Clear() ;
         gameUserMaster.Clear() ;
-    }
+        loadError = string.Empty;
+    }
+
+	private string loadError = string.Empty;
+	/// <summary>
+	/// Why the last LoadJSON returned false, or an empty string. It is never written to the JSON.
+	/// </summary>
+	public string LoadError { get { return loadError; } }
+
+	private bool LoadFailed(string reason)
+	{
+		loadError = msgname_ + ": " + reason;
+		return false;
+	}
 
 	public IDarMsg NewInstance()
 	{
@@ -217,13 +250,15 @@
 	
 	public bool LoadJSON(string strJsonFormat)
 	{
+		loadError = string.Empty;
 		JsonObject root = JsonObject.Parse(strJsonFormat);
-		JsonCollection Json_root = (JsonCollection)root;
 		
 		if (root == null)
-			return false;
-		
-		return LoadJSON(Json_root);
+			return LoadFailed("no JSON value was read");
+		if (!(root is JsonCollection))
+			return LoadFailed("the top-level value is not a JSON collection");
+		
+		return LoadJSON((JsonCollection)root);
 	}
 	/// <summary>
 	/// Neither nested object is required, so a response with only seqKey and errorcode loads and
@@ -232,20 +267,25 @@
 	public bool LoadJSON(JsonCollection Json_root)
 	{
 		
+			loadError = string.Empty;
 			// 0.  /// <summary>要求応答関係</summary>
 			if (!Json_root.TryGetValue("seqKey", out seqKey))
-				return false;
+				return LoadFailed("seqKey is missing or unreadable");
 			 
 			// 1.  /// <summary>(戻り値)エラーコード</summary>
 			if (!Json_root.TryGetValue("errorcode", out errorcode))
-				return false;
+				return LoadFailed("errorcode is missing or unreadable");
 			 
 			// 2.  /// <summary>ユーザーキー構造体</summary>
+			if (Json_root["userKey"] != null && !(Json_root["userKey"] is JsonCollection))
+				return LoadFailed("userKey is not a JSON collection");
 			if (Json_root["userKey"] != null && !this.userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
-				return false;
+				return LoadFailed("userKey could not be loaded");
 			// 3.  /// <summary>ゲームユーザーマスター構造体</summary>
+			if (Json_root["gameUserMaster"] != null && !(Json_root["gameUserMaster"] is JsonCollection))
+				return LoadFailed("gameUserMaster is not a JSON collection");
 			if (Json_root["gameUserMaster"] != null && !this.gameUserMaster.LoadJSON((JsonCollection)Json_root["gameUserMaster"]))
-				return false;
+				return LoadFailed("gameUserMaster could not be loaded");
 		return true;
 	}
 }
